A wireless missile receiver that is switched to a channel but has no link says nothing about it in its tooltip. Players can't tell a wrong channel from a transmitter that is present but not connecting. The tooltip should say the receiver is unlinked and how many transmitters share its channel.

The connection instructions tell the player to ensure a missile wireless transmitter exists on the same channel, but the tooltip gives no means of checking that. It adds the name of the linked node when there is one, and otherwise goes straight on to the hint about pressing Q. A receiver that has failed to link is therefore marked only by a missing line, which is easy to overlook and explains nothing.

The useful fact is how many transmitters on the construct sit on the receiver's channel. Zero points to a wrong channel or a missing transmitter; one or more points to some other cause, probably placement or the node on the transmitter's side. I prefer the tooltip to a log message, because the person who can fix this is looking at the block, and a log entry would need its own rule to avoid repeating. One line carrying the number covers both situations without separate wordings.

Take a receiver on channel 3 with no link, while the only two transmitters are on channel 5. Today nothing about the link appears; with the change the tooltip reads "Not linked" and gives 0 transmitters on this channel. Move one of them to channel 3 and, if the link still fails, the number becomes 1. A receiver on channel 0 is off on purpose, so it gets no such warning, and a linked receiver keeps its node name line and nothing more.

I compare the raw channel values through Us and count every match, including a transmitter that has no node, since hiding it would wrongly suggest the channel is empty. The count walks the transmitter store each time the tooltip is built, but only for an unlinked receiver that is switched on, so the cost should be small. The new text has its own localisation key with an English default; whether translated files need an entry for it still has to be checked. A test should pin down the counts 0 and 1, and the absence of the line both on channel 0 and when linked.

@@ -83,6 +83,20 @@
 
     public override string GetConnectionInstructions() => _locFile.Get("ConnectionInstructions", "Ensure a missile wireless transmitter exists on the same channel.", true);
 
+    // Includes transmitters without a node, so a present but unlinkable one still shows up.
+    private int CountTransmittersOnChannel()
+    {
+        int count = 0;
+        foreach (MissileWirelessTransmitter missileWirelessTransmitter in this.MainConstruct.iBlockTypeStorage.MissileWirelessTransmitterStore.Blocks)
+        {
+            if (missileWirelessTransmitter.Data.Channel.Us == this.Data.Channel.Us)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
@@ -106,6 +120,14 @@
                 this.Node.Name
             }));
         }
+        else if (this.Data.Channel != 0)
+        {
+            // A count of zero points to a wrong channel or a missing transmitter.
+            tip.Add(Position.Right, _locFile.Format("Tip_NotLinked", "<!Not linked!> Transmitters on this channel: {0}", new object[]
+            {
+                this.CountTransmittersOnChannel()
+            }));
+        }
         tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToChange", "Press <<Q>> to change wireless channel", true));
     }
 }
